Saving a data folder setting, or a wizard's default override, overwrites the file in the company folder directly. If that save fails partway, because a value cannot be written as XML or the disk fills up, the file is left incomplete and every setting already in it is lost. A failed save should still raise its error but leave the previous file as it was, with no stray file beside it.

Both writers end the same way: they change the document in memory and call `document.Save` with the name of the live file. `XDocument.Save` with a file name creates the file anew, so the old content is gone before the first element is written. Anything that goes wrong after that point costs the whole file, not just the setting being written. The file holds earlier settings too, since `SetValue` changes or adds one element in a document it has loaded, and `WriteSingleNode` removes and adds one child of a root that can hold others.

The failure does not need a power cut. `SetValue` takes any object and puts its text into `setting.Value`, which does not check characters. Say the file holds `LocalTaxesUsed` as `True` and someone stores the string "\u0001" under another name. Today the assignment passes, `Save` truncates the file and then throws an `ArgumentException` at the invalid character, leaving a document without its closing root tag. Later reads then probably fail on malformed XML, so `LocalTaxesUsed` is lost as well. With the new code the same call throws the same exception, but while writing a temporary file, so the old file still says `True`. For an ordinary value such as `false`, both versions store `False`.

Checking the value first, or serializing to memory before opening the file, would cover the bad character but not a full disk or a dropped network folder during the write. Writing a complete file beside the target and then swapping it in covers both. The temporary file has to be in the same folder, because `File.Replace` needs both files on one volume. `File.Replace` also needs an existing target, so the first save uses `File.Move`. I pass `true` for ignoring metadata errors so that a share that cannot merge attributes does not block a good save. One small shared helper serves both writers, as the flaw is identical.

The temporary name gets a random part, since two users may save into one company folder and must not write to, or clean up, each other's file. On an exception the helper deletes its temporary file and rethrows, so callers get the original error. A process killed mid-save can leave a stray file, which is harmless next to losing the settings. One new requirement is that the user must be allowed to create files in the folder, not merely change the existing one. Two overlapping saves can still overwrite each other's changes; that is a separate matter.

The wizard pages pass booleans to `SetValue`, and the document is still written by the same `Save` method, so format and values stay as they are. A test should store `LocalTaxesUsed` as true, attempt the "\u0001" value, expect the `ArgumentException`, then read `LocalTaxesUsed` back as true and find no additional file in the folder. A second should cover a first save with no file present, and one over an existing file, for both writers.

@@ -94,7 +94,7 @@
                 document.Root.Add(setting = new XElement("Setting", new XAttribute("Path", path), new XAttribute("Name", name)));
             }
             setting.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
-            document.Save(_path);
+            CompanyFolderDocument.Save(document, _path);
         }
 
         private XDocument Load()
@@ -132,7 +132,42 @@
             setting.SetAttributeValue("TaskID", wizardTaskId);
             document.Root.SetElementValue(setting.Name, null);
             document.Root.Add(setting);
-            document.Save(path);
+            CompanyFolderDocument.Save(document, path);
+        }
+    }
+
+    /// <summary>
+    /// Saves the XML files kept in a company data folder.
+    /// </summary>
+    internal static class CompanyFolderDocument
+    {
+        /// <summary>
+        /// Writes the document to a temporary file beside the target and then puts it in the target's place, so that a save
+        /// that fails leaves the previous file as it was.
+        /// </summary>
+        public static void Save(XDocument document, string path)
+        {
+            string temporaryPath = path + "." + Path.GetRandomFileName();
+            try
+            {
+                document.Save(temporaryPath);
+                if (File.Exists(path))
+                {
+                    File.Replace(temporaryPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+                throw;
+            }
         }
     }
 }
